The dialog that asks what to do when the settings have changed since the last measurement lays out its two messages and three buttons for one line of text each. A translation can be longer than the English wording, and whatever does not fit is then cut off. The user may have to choose between saving the measurement, saving the settings and cancelling without being able to read the choices. Long translations should be shown in full on as many lines as they need, with nothing overlapping. Texts that fit on one line should look exactly as they do now.

The constructor calls InitializeComponent and then replaces the designer's texts with whatever Translate.T returns. After the last assignment, to measurementButton, it is finished: nothing looks at how long the translated strings are or adjusts the controls that hold them. The layout is therefore right only as long as every translation is about as short as the English text. That is an assumption about input this form does not control, since the strings come from the language data.

When a translation is too wide, a label or button of fixed size probably wraps it at a word boundary and then has no height for the second line. The rest of the sentence is lost without any sign that something is missing. On a label that is awkward. On a button it is worse, because the three captions are what explain the choice between Abort, Retry and Cancel to the user, and two of them start with the same verb in English. If the noun after it is cut off, the save buttons can become hard to tell apart.

I want to keep the font and the widths and let the height follow the text. Shrinking the font until the text fits would make the longest translations the hardest to read, and the buttons would end up with different letter sizes. Widening the buttons soon runs into the neighbouring button, as they sit side by side. Turning on AutoSize would resize the controls for short texts too, and would not move what lies below them. Asking translators for shorter strings only postpones the problem until the next language.

So the constructor ends with a call to FitTexts, which has to come after all five Text assignments because it measures the final strings. ExtraTextHeight measures a control's text with its own font, wrapped to a given width, and subtracts the height of a single line. The result is the height needed beyond the first line, never below zero. Working with that difference, and not with an absolute height, is what leaves one-line texts alone: their difference is zero, so every size and position keeps its present value.

The order of the adjustments matters. InfoLabel grows by its own extra height, and questLabel moves down by the same amount before growing by its own. The buttons move down by the sum of both. They also share one height, taken from the caption that needs the most, so the row stays even when only one translation is long. For buttons I measure against the width less ButtonTextMargin, 12 pixels, because the border and inner padding take some of the space. If that is slightly too generous, a caption wraps a little early, which is harmless; the opposite error would cut text off again.

Take a line height of 23 pixels. If "Save Settings" comes back as a caption needing two lines, the present code leaves settingsButton at its designer height and the second line has nowhere to go. With the new code buttonExtra is 23, and all three buttons become 23 pixels taller without moving. If the first message needs two lines instead, infoExtra is 23: InfoLabel grows by 23, and questLabel and the buttons move down by 23. With the English strings, which should each fit on one line, all three extras are 0.

A few unusual strings deserve thought. An empty translation measures lower than a line, and the lower bound of zero keeps the control from shrinking. A translation containing a line break is measured with that break, so it gets its second line as well. A single word wider than the button has no space to wrap at, which is why TextBoxControl goes together with WordBreak: it allows a break inside the word. An extremely long text could still push the buttons past the bottom of the form, but that takes far more than a normal translation.

A test should construct the form with short strings and pin that positions and heights equal the designer's, then use a long first message and check that questLabel starts at or below the bottom of InfoLabel and the buttons below questLabel. A long caption on one button should give all three the same height. MainForm_ApplicationFacade.cs creates the form without arguments, and that still works, as the constructor's signature stays the same. What still has to be checked is a display with scaling above 100 percent, since I rely on the controls already having their scaled widths when FitTexts runs.

@@ -4,6 +4,9 @@
  * the modal form sets the form's result and closes it. The measurement button gives Abort, the
  * settings button Retry and the cancel button Cancel. The caller tells the choices apart by these
  * three values.
+ *
+ * The designer gives each label and button room for one line of text. A translation can be longer,
+ * so the controls are made higher, and those below moved down, when a text needs more lines.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +38,11 @@
         private System.Windows.Forms.Button cancelButton;
 
 		/// <summary>
+		/// Width in pixels that a button's border and inner padding take from its text.
+		/// </summary>
+		private const int ButtonTextMargin = 12;
+
+		/// <summary>
 		/// The translated texts replace the designer's lowercase English ones, so they must be set
 		/// after InitializeComponent.
 		/// </summary>
@@ -47,6 +55,9 @@
             cancelButton.Text=Translate.T("Cancel");
             settingsButton.Text = Translate.T("Save Settings");
             measurementButton.Text = Translate.T("Save Measurement");
+
+            // Measures the texts, so it must come after all of them are set.
+            FitTexts();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +68,44 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes room for texts that need more than one line. Texts that fit on one line leave the
+		/// designer's layout as it is. The buttons always share the same height.
+		/// </summary>
+		private void FitTexts()
+		{
+			int infoExtra = ExtraTextHeight(InfoLabel, InfoLabel.Width);
+			int questExtra = ExtraTextHeight(questLabel, questLabel.Width);
+
+			InfoLabel.Height += infoExtra;
+			questLabel.Top += infoExtra;
+			questLabel.Height += questExtra;
+
+			System.Windows.Forms.Button[] buttons = { cancelButton, settingsButton, measurementButton };
+			int buttonExtra = 0;
+			foreach (System.Windows.Forms.Button button in buttons)
+				buttonExtra = System.Math.Max(buttonExtra, ExtraTextHeight(button, button.Width - ButtonTextMargin));
+
+			foreach (System.Windows.Forms.Button button in buttons)
+			{
+				button.Top += infoExtra + questExtra;
+				button.Height += buttonExtra;
+			}
+		}
+
+		/// <summary>
+		/// The height the control's text needs beyond its first line when wrapped to textWidth.
+		/// </summary>
+		private static int ExtraTextHeight(System.Windows.Forms.Control control, int textWidth)
+		{
+			// TextBoxControl also breaks a single word that is wider than the control.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			System.Drawing.Size available = new System.Drawing.Size(textWidth, int.MaxValue);
+			int lineHeight = TextRenderer.MeasureText("X", control.Font).Height;
+			int textHeight = TextRenderer.MeasureText(control.Text, control.Font, available, flags).Height;
+			return System.Math.Max(0, textHeight - lineHeight);
 		}
 
 		#region Windows Form Designer generated code
